When a new rule group is saved and an existing group without members is taken over for it, the save is not handled properly. If the write fails, the form stops treating the entry as new, so the next attempt overwrites the old empty group directly, whatever the user has corrected, and any further failure is reported as a failed modification. If the write succeeds, nobody listening to the form hears about it, so a list can go on showing the old data. A failed attempt should leave the entry new, and a successful takeover should be announced through DataUpdated.

The add branch has a detour. When the rule manager does not report the new group as existing, the code fetches the group under `HelperId`, and if that one has no members it is reused: the editing group takes over its id and goes to `ModifyGroupOfRule`. Two things go wrong here, one on each outcome of that call.

On failure, the cause is the assignment `added.AutoId = added.HelperId`. It happens before the call and nothing undoes it. `added` is the editing group itself, not a copy, and an `AutoId` of 0 is exactly what the surrounding condition uses to recognise a new group. So a rejected write leaves the form holding an object that claims to be the stored empty group, although the user has been told that adding failed.

Take a new group "A" with `AutoId` 0 and `HelperId` 42, where group 42 is empty and the modify call returns false. Under the present lines the user sees 添加规则组失败 with the reason, and `AutoId` is now 42. Suppose the user renames the entry to "B" and saves again. The add branch is skipped, `ExistGroupOfRule` is not asked about "B", and group 42 is written without anyone checking that it is still empty. If that fails too, the text is 修改规则组失败, which makes no sense for someone who is adding a group. With the new lines `AutoId` is back at 0 after the first failure, so the second save enters the add branch, asks about "B" and decides afresh whether to reuse a group or add one.

On success, the present detour records the saved group and returns true, but raises nothing. The comment explains why `DataSaved` stays silent: the reused group is already listed by callers that add rows on it, so raising it would give a second row. That is a good reason against `DataSaved`, but no reason for silence. Group 42 has just been overwritten, and the ordinary modify path raises `DataUpdated` after the very same call. With the new lines the takeover does so too, carrying the editing group with `AutoId` 42 and the new input.

Since the detour really is a modification, I want both routes to share one method that calls the manager, records the saved group, raises `DataUpdated` and reports failure. `ModifyEditingGroup` does that, and the leading failure text is its only parameter, because that is the only intended difference: the takeover keeps saying 添加规则组失败, the plain modify keeps 修改规则组失败. Raising the event inline in the detour would also work, but the two copies already differ over this event. The id is handed back in the detour rather than in the shared method, because a plain modify must keep its `AutoId` when it fails.

I considered assigning the id only after a successful call, but the manager presumably needs it to know which group to write. Working on a clone would avoid the reset, yet then the saved group and the editing group would be different objects after a takeover, which they are not today. Borrowing the id and returning it on failure is the smaller step.

The visible change for callers is the extra `DataUpdated`. The rule group management form sets handlers for both events, so it can now hear of a takeover. Its modify handler still has to be checked for a group that is not the currently selected row, since a takeover can touch any listed group. A caller that leaves `DataUpdated` unset notices nothing, because the null check stays. The comments on the saved group and on the callback should mention the takeover as well.

A test should pin down four results. A failed takeover returns false, leaves `AutoId` at 0, raises no event and shows the add text. A retry after it goes through the existence check again. A successful takeover raises `DataUpdated` once and `DataSaved` never, with the saved group being the editing object. A plain modify that fails keeps its own `AutoId` and its own text.

@@ -95,7 +95,7 @@
     public EnVCGroupOfRule GetSavedGroup()
     {
         // Stays null until a save succeeds: after an add it holds the entity the manager returned,
-        // after a modify the editing object itself.
+        // after a modify, or an add that reused an empty group, the editing object itself.
         return this.savedGroup;
     }
 
@@ -343,23 +343,22 @@
         if (this.GetEditingGroup().AutoId == 0)
         {
             var added = this.GetEditingGroup();
-            // A new group whose data the rule manager does not report as existing is checked
-            // against the group stored under its HelperId. If that group has no members, it is
-            // reused: the new input is written over it by a modify call, and its result is
-            // returned. On success that path sets the saved group; DataSaved is not raised, because
-            // the reused group is already listed by the callers that add rows on DataSaved.
+            // A new group the rule manager does not report as existing is first checked against the
+            // group stored under its HelperId. If that group has no members, it is reused: the new
+            // input is written over it by a modify call, whose result is returned. DataSaved is not
+            // raised then, because the reused group is already listed by the callers that add rows
+            // on DataSaved; they get DataUpdated instead, so the listed row can follow the input.
             if (!VC4WinFmApp.SolutionEngine.RlnAndRuleMng.ExistGroupOfRule(added))
             {
                 var exist = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.GetGroupOfRuleEx(added.HelperId);
                 if (exist != null && exist.Members.Count == 0)
                 {
+                    // The AutoId is only borrowed for the modify call. When the call fails it goes
+                    // back to 0, so that a retry is treated as an add again.
                     added.AutoId = added.HelperId;
-                    var reuseResult = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.ModifyGroupOfRule(added);
-                    if (reuseResult.Key)
-                        this.SetSavedGroup(added);
-                    else
-                        ExUI.ShowErrInfo("添加规则组失败\r\n\r\n错误原因：" + reuseResult.Text);
-                    return reuseResult.Key;
+                    var reused = this.ModifyEditingGroup("添加规则组失败");
+                    if (!reused) added.AutoId = 0;
+                    return reused;
                 }
             }
 
@@ -384,6 +383,18 @@
         }
 
         //编辑
+        return this.ModifyEditingGroup("修改规则组失败");
+    }
+
+    /// <summary>
+    /// 将编辑对象写入已有的规则组
+    /// </summary>
+    /// <param name="failedText">失败时提示的首行文字</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool ModifyEditingGroup(string failedText)
+    {
+        // Serves a plain modify as well as an add that reuses an empty group. The editing group
+        // must already carry the AutoId of the group to overwrite.
         var modifyResult = VC4WinFmApp.SolutionEngine.RlnAndRuleMng.ModifyGroupOfRule(this.GetEditingGroup());
         if (modifyResult.Key)
         {
@@ -393,7 +404,7 @@
             if (this.DataUpdated != null) this.DataUpdated(null, new TorsaRen.Extend.EventArgs<EnVCGroupOfRuleEx>(this.GetEditingGroup()));
         }
         else
-            ExUI.ShowErrInfo("修改规则组失败\r\n\r\n错误原因：" + modifyResult.Text);
+            ExUI.ShowErrInfo(failedText + "\r\n\r\n错误原因：" + modifyResult.Text);
 
         return modifyResult.Key;
     }
@@ -489,7 +500,7 @@
     public EventHandler<TorsaRen.Extend.EventArgs<EnVCGroupOfRuleEx>> DataSaved;
 
     /// <summary>
-    /// 当修改时的回调
+    /// 当修改时的回调，新增时沿用已有的空规则组也会触发
     /// </summary>
     public EventHandler<TorsaRen.Extend.EventArgs<EnVCGroupOfRuleEx>> DataUpdated;
 
